The test of the SQL Server adapters runs every MIS type and item inside a single loop. The first failing adapter stops the loop, so the rest go unchecked. The failure message does not say which MIS or item failed, and the query is never printed, even though the test already has an output helper.

An unknown MIS type fails with a bare null reference. The corp id check only ever uses 502276, so an adapter that hard-codes that value would still pass.

Each MIS type and item should be its own case that shows its SQL. The corp check should use more than one corp. The adapter table should be checked for duplicate or malformed rows.

The test that covers the SQL Server adapters is a single `[Fact]` named `EachSqlServerAdapterReadsItsProductsTablesIntoTheTransfersTables`. It loops over the eleven rows of `Adapters` and, inside that, over the three items 商品资料, 商品条码 and 商品库存. For each pair it builds the query against a fresh `MisServer` and checks three things: the table that `gf_get_sqltable` finds, the `from <table> <alias>` shape, and the quoted corp id. The checks are right, but the structure works against them.

The first assertion that fails ends the whole method. Nothing after that pair is run. xUnit's message for `Assert.Matches` or `Assert.Equal` shows the expected and actual values but not the MIS type or item that produced them. Someone reading a failure learns that some query lacked `'502276'` and has to work out which of 33 pairs it was.

The class also takes an `ITestOutputHelper` and stores it in `output`, but nothing ever writes to it. The one thing that would make a failure readable, the SQL itself, is thrown away.

Two further weaknesses are in the same method. `ShopExchange.GetShopExchange(...) as ShopExchange` yields null for a MIS type the factory does not know, or for one whose adapter is not a `ShopExchange`. The call to `GetShopExchangeSyntax` then fails with a `NullReferenceException`, which says nothing about the cause.

The corp id is always `"502276"`, and the check is `Assert.Contains("'502276'", sql)`. An adapter that wrote that literal into its SQL instead of the corp it was given would pass. The Km, Prinelix and Wusoft tests repeat the same three lines of `last`/`nd`/`pre` setup and the `as ShopExchange` cast, with the same blind spots.

I want each (MIS type, item, corp) combination to be its own case. That means turning the loop into a `[Theory]` fed by `[MemberData]`. `Adapters` is already a `public static object[][]`, which suits MemberData directly. However, it holds one row per MIS with all three tables, while the checks are per item. So I add a static `AdapterItems()` method that expands each row into rows of (misType, item, table, target, corp). It draws the items and targets from two static arrays, `Items` and `Targets`, which replace the locals of the old method.

I could instead have given the `Adapters` row directly to a theory and kept the inner item loop. That would still stop at the first bad item of an adapter and hide the other two. Expanding the rows costs little and makes every case independent. Each row holds only strings, so xUnit can show every case by its arguments in the test name.

For the corp id, a static `Corps` array holds `"502276"` and a second id, `"100001"`. `AdapterItems` yields every pair once for each corp. The theory asserts `"'" + corp + "'"`. A hard-coded `'502276'` now fails the `100001` case, while the original `502276` check is still made for every pair. That gives 11 × 3 × 2 = 66 cases, each failing on its own.

To remove the repeated setup I add two helpers. `GetAdapter(misType)` returns `Assert.IsAssignableFrom<ShopExchange>(ShopExchange.GetShopExchange(misType))`. An unknown MIS type then fails as an assertion that names the expected type and shows the null, instead of as a null reference further on. The instance helper `BuildSyntax(shopex, conn, corp, item)` sets `last` to a `LastDate` constant, `nd` to `"0"` and `pre` to `""` on every call. It keeps the old comment's reason for doing so: the call may change them through `ref`. It then runs `GetShopExchangeSyntax` and writes `corp item: sql` to `output`, so every case, passing or failing, shows its query in the test output.

`BuildSyntax` takes an `IForestConnection`, since `MisServer` is that and nothing more. The Prinelix test passes `mis.Conn` from `TestDb` to the same parameter of `GetShopExchangeSyntax` today, so it is probably an `IForestConnection` too. That still has to hold for the helper to compile there.

`LastDate` keeps the value `"2024-01-02 03:04:05"`. The comment in the Prinelix test about a last date of 2024-01-02 stays true, and so does the Wusoft assertion on `moditime>='2024-01-02 03:04:05'`, which I leave written out so the expected text is readable.

Here are two examples. For 海地 and 商品条码, the old loop reached that pair only if 海地's 商品资料 and every earlier adapter passed. The new lines produce two cases: ("海地", "商品条码", "Commo_SaleCode", "comm_barcode", "502276") and the same with "100001". Each is matched against `(?i)\bfrom\s+Commo_SaleCode\s+comm_barcode\b` and its own quoted corp. For 银商通 and 商品库存, the table is "". The old code asserted an empty query and `continue`d. The new theory asserts the same and `return`s, once per corp.

Since the theory now trusts `Adapters` row by row, I also add a small fact about the table itself. Each MIS type should appear once, because a duplicate would test one adapter twice while looking like full coverage. Each row should hold the MIS type plus one entry per item, checked as `1 + Items.Length` with `Assert.All`, because a short row would make `AdapterItems` throw while building data instead of failing a named case. Finally, `AdapterItems()` should yield `Adapters.Length * Items.Length * Corps.Length` rows. I update the comment above `Adapters` to say that it is expanded per item and corp.

The three other tests keep their assertions and only switch to the helpers. The Km test builds its 商品条码 query through `BuildSyntax(GetAdapter("科脉"), new MisServer(), "502276", "商品条码")` and runs it on MariaDB as before. The Prinelix test keeps `shopex` from `GetAdapter("正禾软件")`, because its last line still calls `GetExchangeWhere` on it. It builds PROVIDER_PASS against `mis.Conn` inside the `using`, as now. Wusoft builds 商品资料 the same way. None of their checks is dropped or loosened; they only gain the printed SQL and the clearer failure for a missing adapter.

@@ -17,6 +17,31 @@
     {
         readonly ITestOutputHelper output;
         public MisSyntaxTests(ITestOutputHelper output) { this.output = output; }
+
+        // the last date every query is built from
+        const string LastDate = "2024-01-02 03:04:05";
+
+        /// <summary>
+        /// The adapter of a MisType. A MisType that ShopExchange does not know fails here rather
+        /// than as a null reference further on.
+        /// </summary>
+        static ShopExchange GetAdapter(string misType)
+        {
+            return Assert.IsAssignableFrom<ShopExchange>(ShopExchange.GetShopExchange(misType));
+        }
+
+        /// <summary>
+        /// Builds the query of one item and writes it to the test's output, so that a failing case
+        /// shows its SQL. last, nd and pre are passed by ref and may be changed by the call, so
+        /// each call starts from the same values.
+        /// </summary>
+        string BuildSyntax(ShopExchange shopex, IForestConnection conn, string corp, string item)
+        {
+            string last = LastDate, nd = "0", pre = "";
+            string sql = shopex.GetShopExchangeSyntax(conn, corp, item, ref last, ref nd, ref pre);
+            output.WriteLine("{0} {1}: {2}", corp, item, sql);
+            return sql;
+        }
 
         /// <summary>
         /// The MIS's SQL Server, which cannot run here: answers each scalar query with the MIS's clock.
@@ -48,7 +73,15 @@
             public List<string> SQLBuildMariaDBInsertFile(string a, string b, string c, string d, int e, string f = "", string g = "NO") => throw new NotSupportedException();
         }
 
-        // MisType, the product's goods, barcode and stock tables ("" where the adapter has no such item)
+        // the items each adapter is asked for, and the transfer table each is written into
+        static readonly string[] Items = { "商品资料", "商品条码", "商品库存" };
+        static readonly string[] Targets = { "commodity", "comm_barcode", "cur_stock" };
+
+        // Two corp ids, so that an adapter which writes one corp id as a literal fails for the other.
+        static readonly string[] Corps = { "502276", "100001" };
+
+        // MisType, the product's goods, barcode and stock tables ("" where the adapter has no such item).
+        // AdapterItems expands each row into one case per item and corp.
         public static readonly object[][] Adapters =
         {
             new object[] { "思迅", "t_bd_item_info", "t_bd_item_info", "t_im_branch_stock" },
@@ -64,39 +97,47 @@
             new object[] { "金和", "goods_inf", "goods_inf", "goods_stock" },
         };
 
+        /// <summary>
+        /// One row per adapter, item and corp: MisType, item, the product's table ("" where the
+        /// adapter has no such item), the transfer table and the corp id.
+        /// </summary>
+        public static IEnumerable<object[]> AdapterItems()
+        {
+            foreach (object[] adapter in Adapters)
+                for (int i = 0; i < Items.Length; i++)
+                    foreach (string corp in Corps)
+                        yield return new object[] { (string)adapter[0], Items[i], (string)adapter[i + 1], Targets[i], corp };
+        }
+
         [Fact]
-        public void EachSqlServerAdapterReadsItsProductsTablesIntoTheTransfersTables()
+        public void AdaptersNameEachMisTypeOnceWithATableForEachItem()
         {
-            string[] items = { "商品资料", "商品条码", "商品库存" };
-            string[] targets = { "commodity", "comm_barcode", "cur_stock" };
-            foreach (object[] adapter in Adapters)
-            {
-                var shopex = ShopExchange.GetShopExchange((string)adapter[0]) as ShopExchange;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // last, nd and pre are passed by ref and may be changed by the call, so each
-                    // item starts from the same values.
-                    string last = "2024-01-02 03:04:05", nd = "0", pre = "";
-                    string sql = shopex.GetShopExchangeSyntax(new MisServer(), "502276", items[i], ref last, ref nd, ref pre);
-                    string table = (string)adapter[i + 1];
-                    if (table == string.Empty) { Assert.Equal(string.Empty, sql); continue; }
-                    // the automatic transfer writes the rows into the table that the query's alias names
-                    Assert.Equal(targets[i], Jalmevik.base_function.gf_get_sqltable(sql).ToLower());
-                    // The product's table must be aliased with the transfer table's name. The
-                    // closing \b keeps a longer alias from matching.
-                    Assert.Matches(@"(?i)\bfrom\s+" + table + @"\s+" + targets[i] + @"\b", sql);
-                    // The corp id reaches the query as a quoted literal.
-                    Assert.Contains("'502276'", sql);
-                }
-            }
+            // a MisType listed twice would be checked twice while looking like another adapter
+            Assert.Equal(Adapters.Length, Adapters.Select(adapter => (string)adapter[0]).Distinct().Count());
+            // each row gives the MisType and one table, or "", for each item
+            Assert.All(Adapters, adapter => Assert.Equal(1 + Items.Length, adapter.Length));
+            Assert.Equal(Adapters.Length * Items.Length * Corps.Length, AdapterItems().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(AdapterItems))]
+        public void EachSqlServerAdapterReadsItsProductsTablesIntoTheTransfersTables(string misType, string item, string table, string target, string corp)
+        {
+            string sql = BuildSyntax(GetAdapter(misType), new MisServer(), corp, item);
+            if (table == string.Empty) { Assert.Equal(string.Empty, sql); return; }
+            // the automatic transfer writes the rows into the table that the query's alias names
+            Assert.Equal(target, Jalmevik.base_function.gf_get_sqltable(sql).ToLower());
+            // The product's table must be aliased with the transfer table's name. The
+            // closing \b keeps a longer alias from matching.
+            Assert.Matches(@"(?i)\bfrom\s+" + table + @"\s+" + target + @"\b", sql);
+            // The corp id asked for reaches the query as a quoted literal.
+            Assert.Contains("'" + corp + "'", sql);
         }
 
         [Fact]
         public void KmExportsEachExtraBarcodeWhenAnItemLacksOne()
         {
-            var shopex = ShopExchange.GetShopExchange("科脉") as ShopExchange;
-            string last = "2024-01-02 03:04:05", nd = "0", pre = "";
-            string sql = shopex.GetShopExchangeSyntax(new MisServer(), "502276", "商品条码", ref last, ref nd, ref pre);
+            string sql = BuildSyntax(GetAdapter("科脉"), new MisServer(), "502276", "商品条码");
             // the query is plain SQL: it runs on MariaDB as on the MIS's SQL Server
             using (var mis = new TestDb("km"))
             {
@@ -112,14 +153,13 @@
         [Fact]
         public void PrinelixExportsTheProviderPasswordsChangedSinceTheLastDate()
         {
-            var shopex = ShopExchange.GetShopExchange("正禾软件") as ShopExchange;
-            string last = "2024-01-02 03:04:05", nd = "0", pre = "";
+            var shopex = GetAdapter("正禾软件");
             using (var mis = new TestDb("pass"))
             {
                 mis.Conn.ExecuteTransaction("create table provider_pass(provider varchar(10), password varchar(60), moditime datetime); insert into provider_pass values('P001','x','2024-01-01'),('P002','y','2024-02-01');");
                 // With a last date of 2024-01-02, P001 (changed 2024-01-01) is left out and P002
                 // (changed 2024-02-01) is the only row.
-                string sql = shopex.GetShopExchangeSyntax(mis.Conn, "502276", "PROVIDER_PASS", ref last, ref nd, ref pre);
+                string sql = BuildSyntax(shopex, mis.Conn, "502276", "PROVIDER_PASS");
                 Assert.Equal("P002", mis.Conn.GetString(sql));
             }
             // receipt bills are kept out of the export, as order and picking bills are
@@ -129,9 +169,7 @@
         [Fact]
         public void WusoftReadsWhatChangedSinceTheLastDate()
         {
-            var shopex = ShopExchange.GetShopExchange("WUSOFT") as ShopExchange;
-            string last = "2024-01-02 03:04:05", nd = "0", pre = "";
-            string sql = shopex.GetShopExchangeSyntax(new MisServer(), "502276", "商品资料", ref last, ref nd, ref pre);
+            string sql = BuildSyntax(GetAdapter("WUSOFT"), new MisServer(), "502276", "商品资料");
 
             Assert.Equal("commodity", Jalmevik.base_function.gf_get_sqltable(sql));
             // Using >= keeps a row that changed exactly at the last date.
